The car has a tyre particle object slot, but nothing ever switches it. Whatever state the particles start in, they stay in, whether the car is parked, cruising or skidding. Skid and spin effects should appear only while the tyres are actually sliding on the ground: when braking hard, spinning up under power or sliding sideways in a turn. They should go away once grip returns. Designers need a way to tune how much slip counts as sliding for each vehicle. The effect should also switch off while the game is paused, so frozen particles are not left on screen.

Each frame, Update reads steering and turns the gas, brake and gear flags into motor and brake torque on the WheelColliders under wheels. It also switches the brake and reverse light objects. The class has a tyreParticles field and two small helpers that show or hide it when it is set, but Update only drives the lights. The particle object therefore keeps whatever active state it had in the scene. A vehicle set up with particles visible shows them while parked. One set up with them hidden never shows them, however hard it skids.

The signal I want is wheel slip, not the input flags. Tying particles to apply_gas or apply_brakes would be simpler, since the lights already work that way. It would be wrong, though. Gas on a grippy surface at low torque produces no skid, and a vehicle sliding sideways through a corner with neither flag set should still throw up dust. WheelCollider.GetGroundHit fills a WheelHit with forwardSlip and sidewaysSlip, which is exactly what a skid is. It returns false when the wheel is in the air, so airborne wheels are skipped for free. Reading every child of wheels matches how the brake loop already walks them.

The rule is that tyreParticles is shown when any grounded wheel has an absolute forward or sideways slip greater than a new public threshold, particleSlip. Otherwise it is hidden. I take the absolute value because forwardSlip is positive when a wheel locks under braking and negative when it spins under power. Both should count. I default the threshold to 0.5 so moderate traction does not trigger it. Being public, it can be tuned per prefab, as maxSteer and enginePower already are. The loop stops at the first slipping wheel, since one is enough.

Take a wheel during a hard stop with forwardSlip 0.8 and sidewaysSlip 0.1. Today tyreParticles stays as it was. Under the new rule, |0.8| is greater than 0.5, so the particles are shown. Now take a car cruising with every grounded wheel at forwardSlip 0.1 and sidewaysSlip 0.2. Today again nothing changes. Under the new rule no value exceeds 0.5, so the particles are hidden. A car in the air, with no wheel reporting a ground hit, also hides them.

Pausing needs care. Pause sets isPaused and clears the flags, but Update keeps running. If time is frozen, the last slip values the colliders report may still be above the threshold, and the particles would stay lit over the pause screen. So Update switches the particles only when isPaused is false and hides them otherwise. Pause itself also hides them when paused is true, so they disappear in the same frame rather than the next. After Pause(false), the next Update recomputes from the wheels as usual.

I call the new method from Update just before the Maincar-only tyre animation, not inside that branch. The particles belong to each vehicle, and a non-main vehicle with tyreParticles assigned should behave the same way. The existing helpers already check for a missing tyreParticles, so vehicles without one only pay for the ground-hit reads. Nothing else in the torque, steering or light logic changes. apply_gas, apply_brakes, isForwardGear and the light objects keep their present behaviour, which callers toggling those flags rely on.

I also extend the class header so it mentions the particles next to the lights. The Pause summary gets the same addition, so neither comment goes stale. The misspelt EnableTyrePaticles keeps its name. Renaming it is not part of this, and other code may well refer to it.

A test should give a vehicle a tyreParticles object and check both directions. Pausing should hide the particles even if they were active, and unpausing with the wheels at rest should leave them hidden. A test that forces real slip belongs in a play-mode scene, where wheels can be spun under high enginePower with the brakes off. Two more checks are worth making there: that particleSlip set very high keeps the particles off, and that setting it to 0 shows them as soon as any grounded wheel reports nonzero slip.

@@ -4,7 +4,9 @@
  * objects. The children of wheels are used by index: the first two steer and, with four-wheel
  * drive, also get motor torque, while the rest always drive. Holding the brakes starts a
  * one-second coroutine that makes the main car's rigidbody kinematic, and releasing them cancels
- * it. Pause clears the flags and holds every wheel with brake torque.
+ * it. Tyre particles are shown while any grounded wheel slips past particleSlip, forward or
+ * sideways, and hidden otherwise or while paused. Pause clears the flags and holds every wheel
+ * with brake torque.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	public GameObject BackLights;
 	public GameObject ReverseLights;
 	public GameObject tyreParticles;
+	/// <summary>
+	/// Absolute forward or sideways slip a grounded wheel must exceed for tyreParticles to show,
+	/// e.g. a locked wheel at forwardSlip -0.8 shows them with the default 0.5.
+	/// </summary>
+	public float particleSlip = 0.5f;
 	public Texture TruckContorls;
 	public Texture ExcuvatorControls;
 	public SetCarStyle SetStyleofvehicle;
@@ -211,6 +218,15 @@
 				}
 			}
 		}
+		// Particles follow the wheels' slip, and stay hidden while paused.
+		if (isPaused == true)
+		{
+			DisableTyreParticles();
+		}
+		else
+		{
+			UpdateTyreParticles();
+		}
 		// Only the main car's visible tyres are animated.
 		if (tag == "Maincar") 
 		{
@@ -229,6 +245,34 @@
 		if (tyreParticles != null)
 		{
 			tyreParticles.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Shows tyreParticles while any wheel touching the ground slips more than particleSlip,
+	/// forward or sideways, and hides them otherwise. Wheels in the air are ignored.
+	/// </summary>
+	void UpdateTyreParticles()
+	{
+		bool slipping = false;
+		WheelHit hit;
+		for (int i = 0; i < wheels.transform.childCount; i++) 
+		{
+			if (wheels.transform.GetChild(i).GetComponent<WheelCollider>().GetGroundHit(out hit))
+			{
+				if (Mathf.Abs(hit.forwardSlip) > particleSlip || Mathf.Abs(hit.sidewaysSlip) > particleSlip)
+				{
+					slipping = true;
+					break;
+				}
+			}
+		}
+		if (slipping == true)
+		{
+			EnableTyrePaticles();
+		}
+		else
+		{
+			DisableTyreParticles();
 		}
 	}
 	void EnableBackLights()
@@ -282,11 +326,15 @@
 	}
 	/// <summary>
 	/// Clears both flags and the torque values. Every wheel gets brake torque of mass × 0.9, e.g.
-	/// 900 for mass 1000, and the driven wheels lose motor torque.
+	/// 900 for mass 1000, and the driven wheels lose motor torque. Pausing also hides tyreParticles.
 	/// </summary>
 	public void Pause(bool paused)
 	{
 		isPaused = paused;
+		if (paused == true)
+		{
+			DisableTyreParticles();
+		}
 		power = 0;
 		brake = 0;
 		apply_brakes = false;
